De-identifying a file that does not have a strictly fixed-length ISA header goes wrong. If the sender trimmed the padded ISA fields, the segment terminator is not at the expected position. A short file is rejected with a misleading "does not start with an ISA segment" error. A longer one can be split on the wrong character and saved as a "de-identified" copy that still holds the real names. The terminator should be found reliably, and a header that cannot be read should be rejected clearly instead of producing a copy that is not masked.

Today DeIdentify takes the element separator from index 3 and the segment terminator from index 105. That is only right when every ISA field is padded to its full width. Some senders trim those fields. A trimmed header is shorter than 106 characters, so index 105 falls in a later segment. When the whole file is under 106 characters it is rejected as not starting with ISA, which is untrue. Otherwise whatever character sits at 105 is used as the terminator. If that character is the element separator, every element becomes its own "segment", no NM1 ever carries an entity code, and the copy matches the original with names intact. The click handler then reports "Saved:", and a user could send that file believing it is clean.

The ISA structure itself gives a better anchor than the fixed width. ISA has exactly 16 elements. ISA16, the component separator, is the single character after the sixteenth element separator, and the segment terminator follows it directly. Counting element separators from index 3 finds that position whether or not the fields are padded. For a compliant header the sixteenth separator is at 103, ISA16 at 104 and the terminator at 105, so every file handled correctly today gets the same separators as before.

I prefer this to simply tightening the check, for example by requiring that index 105 not be a letter. Tightening would still reject trimmed headers that are perfectly readable. As a further guard, a terminator that is a letter, a digit or the element separator is rejected. Such a header is broken, and splitting on it would silently leave everything unmasked.

Edge cases: fewer than 16 separators, or a header that stops right after ISA16, now raise InvalidDataException naming the ISA problem. The length check only needs four characters, enough to read the element separator, because the counting covers the rest. Empty elements are two adjacent separators and IndexOf finds both, so they count correctly. Callers see one difference: a malformed header that used to produce a bogus copy now lands in the log's ErrorMessage and leaves no result text. The catch comment has to say so, and the comment about the fixed length is no longer true.

Example: "ISA*00**00**ZZ*SENDER*ZZ*RECEIVER*230101*1200*^*00501*000000001*0*P*:~" followed by GS and the rest. Today the terminator is read from index 105, inside a later segment. With the new lines the sixteenth '*' is found at 67, ':' at 68, and '~' at 69 is used. The NM1*IL loop is then masked as usual. Tests should cover this trimmed header producing masked output. They should also cover a padded header giving unchanged results, a header with only 15 elements throwing, and a header whose terminator position holds a letter throwing.

@@ -93,8 +93,9 @@
             }
             catch (Exception ex)
             {
-                // Read, write and format errors, including a file that does not start with ISA,
-                // all go to the log's ErrorMessage, and no result text is set.
+                // Read, write and format errors, including a file that does not start with ISA or
+                // whose ISA lacks its 16 elements or a usable segment terminator, all go to the
+                // log's ErrorMessage, and no result text is set.
                 _log.ErrorMessage(ex);
             }
         }
@@ -106,14 +107,31 @@
         private static string DeIdentify(string edi)
         {
             string text = edi.TrimStart();
-            // ISA is fixed length, so its 106 characters put the element separator at index 3 and
-            // the segment terminator at index 105.
-            if (!text.StartsWith("ISA") || text.Length < 106)
+            // The element separator follows the segment ID at index 3.
+            if (!text.StartsWith("ISA") || text.Length < 4)
             {
                 throw new InvalidDataException("The file does not start with an ISA segment.");
             }
             char elementSeparator = text[3];
-            char segmentSeparator = text[105];
+            // ISA16 is the one character after the sixteenth element separator and the segment
+            // terminator follows it. Counting separators finds it at index 105 in a padded ISA and
+            // also in an ISA whose fields were trimmed by the sender.
+            int position = 3;
+            for (int count = 1; count < 16 && position >= 0; count++)
+            {
+                position = text.IndexOf(elementSeparator, position + 1);
+            }
+            if (position < 0 || position + 2 >= text.Length)
+            {
+                throw new InvalidDataException("The ISA segment does not have 16 elements.");
+            }
+            char segmentSeparator = text[position + 2];
+            // A letter, digit or the element separator as terminator would split the file wrongly
+            // and leave every segment unmasked.
+            if (char.IsLetterOrDigit(segmentSeparator) || segmentSeparator == elementSeparator)
+            {
+                throw new InvalidDataException("The ISA segment does not end with a valid segment terminator.");
+            }
             bool inPerson = false;
             // The untrimmed text is split, so any leading white space stays in the first segment
             // and is kept as its lead.
